The print operations AddPrintNo, CheckPrintNum and UpdatePrintNum can only be called with a success handler, while GetPrintSequenceNo can also be called directly for its result. Code that has to check or record a print before carrying on must therefore be split into nested handlers. Let callers get the result of these three straight back as a return value, with existing handler calls unaffected.

AddPrintNo, CheckPrintNum and UpdatePrintNum each have one form today: a void method that hands onSuccess to the generic Invoke, followed by a null. The outcome, a bool for the first and a string for the other two, only ever reaches the handler. Just before AddPrintNo, GetPrintSequenceNo returns the result of Invoke directly, and GetBackFlag does the same for a bool. So one print operation can be used in straight-line code and the other three cannot, although nothing in their arguments or result types calls for that difference.

The need follows from what these operations are probably for: a caller checks the print count, prints, then updates it, and each step depends on the one before. With handlers only, that sequence becomes nested callbacks. I give each of the three a second overload without the handler, in the same shape as GetPrintSequenceNo and GetBackFlag. Building a wait on top of the handler form inside the proxy would be worse, since it would need state and signalling when Invoke already has a form that returns its result. Different method names would also break the pairing by overload that the neighbours use.

Take a table holding vchcode 120. Today AddPrintNo(table, handler) sends one entry, "ho", whose value is that table, and the bool goes to the handler; AddPrintNo(table) does not compile. Afterwards the first call does exactly what it does now, and the second sends the same "ho" entry and returns the bool. Likewise CheckPrintNum(table) starts to compile, sends the table under "Bill" and returns the string, and UpdatePrintNum(table) differs from it only in the operation name.

The strings are where a mistake would hide. The key has to stay "ho" for AddPrintNo and "Bill" for the other two, and each operation name has to match its method, because CheckPrintNum and UpdatePrintNum send identical tables and a swapped name would still compile. The overloads differ in argument count, so even a bare null passed as the table resolves without ambiguity, and it goes to Invoke as given, just as the handler form passes it. The blocking form presumably holds the calling thread until the reply arrives, which is why the handler form stays. The comments on these three methods that say callback-only stop being true, so I reword them.

Several other bill proxies derive from GoodsBillServiceProxy and gain these overloads too. It still has to be checked that neither this class nor a derived one already declares the same one-argument signatures; in a derived class that would only hide the inherited method with a warning, but in this class it would be a compile error. A test should replace the transport and pin down, for each of the three, the operation name, the single key, that the caller's own table is the value under it, and that the reply is returned unchanged.

@@ -271,13 +271,19 @@
 			return base.Invoke<Carpa.Collections.IHashObject>("GetPrintSequenceNo", new Carpa.Collections.HashObject());
 		}
 		/// <summary>
-		/// Callback-only. The caller's table is nested under the key "ho", a name used by no other
-		/// operation here.
+		/// The caller's table is nested under the key "ho", a name used by no other operation here.
 		/// </summary>
 		public void AddPrintNo(Carpa.Collections.IHashObject ho, Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess) {
 			base.Invoke<bool>("AddPrintNo", new Carpa.Collections.HashObject(new string[] { "ho" }, new object[] { ho }), onSuccess, null);
 		}
 		/// <summary>
+		/// Blocking form sending the same "ho" entry; it returns the bool produced by
+		/// Invoke&lt;bool&gt;.
+		/// </summary>
+		public bool AddPrintNo(Carpa.Collections.IHashObject ho) {
+			return base.Invoke<bool>("AddPrintNo", new Carpa.Collections.HashObject(new string[] { "ho" }, new object[] { ho }));
+		}
+		/// <summary>
 		/// The voucher type is an int here, unlike the string vchtype keys elsewhere, so the boxed
 		/// value sent is an integer.
 		/// </summary>
@@ -306,19 +312,32 @@
 			return base.Invoke<bool>("GetBackFlag", new Carpa.Collections.HashObject());
 		}
 		/// <summary>
-		/// Callback-only, with a string result. CheckPrintNum and UpdatePrintNum send an identical
-		/// "Bill" table, and only the operation name tells them apart.
+		/// The result is a string. CheckPrintNum and UpdatePrintNum send an identical "Bill" table,
+		/// and only the operation name tells them apart.
 		/// </summary>
 		public void CheckPrintNum(Carpa.Collections.IHashObject Bill, Carpa.Net.WebServiceSucceedEventHandler<string> onSuccess) {
 			base.Invoke<string>("CheckPrintNum", new Carpa.Collections.HashObject(new string[] { "Bill" }, new object[] { Bill }), onSuccess, null);
 		}
 		/// <summary>
-		/// Callback-only counterpart sharing the "Bill" key and string result with CheckPrintNum.
+		/// Blocking form sending the same "Bill" entry; the string is returned as Invoke gives it,
+		/// so a caller can look at it before going on to print.
+		/// </summary>
+		public string CheckPrintNum(Carpa.Collections.IHashObject Bill) {
+			return base.Invoke<string>("CheckPrintNum", new Carpa.Collections.HashObject(new string[] { "Bill" }, new object[] { Bill }));
+		}
+		/// <summary>
+		/// Shares the "Bill" key and string result with CheckPrintNum.
 		/// </summary>
 		public void UpdatePrintNum(Carpa.Collections.IHashObject Bill, Carpa.Net.WebServiceSucceedEventHandler<string> onSuccess) {
 			base.Invoke<string>("UpdatePrintNum", new Carpa.Collections.HashObject(new string[] { "Bill" }, new object[] { Bill }), onSuccess, null);
 		}
 		/// <summary>
+		/// Blocking form sending the same "Bill" entry and returning the string from Invoke.
+		/// </summary>
+		public string UpdatePrintNum(Carpa.Collections.IHashObject Bill) {
+			return base.Invoke<string>("UpdatePrintNum", new Carpa.Collections.HashObject(new string[] { "Bill" }, new object[] { Bill }));
+		}
+		/// <summary>
 		/// The key is the singular "Param", not the "Params" used by every other table-taking
 		/// operation here, so reusing another method's key would send a different entry name.
 		/// </summary>
